When the tax service accepts an income tax return, a later local problem can still make the submission look failed. A reply with code "100" but no returnMessage raises an error, and so does a failure while saving the filing record, updating the menu tree or opening the payment guidance. The remaining steps are then skipped, and the taxpayer may file again. An accepted return must always count as accepted: the remaining steps still run, and one closing warning says the filing succeeded and names what could not be completed. Rejected returns and errors before acceptance behave as today.

The decisive moment in Submit is the returnCode. Once it reads "100", the return is filed with the tax service, and nothing on this machine can undo that. The present code does not respect that boundary. Everything after the reply runs in the same try block as the request itself, and the catch at the bottom closes ldwindow and rethrows whatever arrives. An exception raised after acceptance therefore leaves the method exactly as a failed request would.

The first weak point comes right after the code is read. For "100" the present lines fetch taxML/business/returnMessage and take its InnerText. SelectSingleNode returns null for a missing path, so an accepted reply without that node throws a NullReferenceException before the form state is even set to "3". What makes this worse is that the text is not needed: TXR_Msg is only shown or written back when the return is rejected. A value nobody reads can turn an accepted filing into an apparent failure.

The later steps have the same problem in another shape. UpdateSB_SBJLB saves the filing record and probably goes to a server or a local store. The tree lookup casts Parent to TabItem, then TabControl, then Grid, and dereferences each result. The payment call for corrections indexes EnterpriseReportStatusList by taxpayer number and form type. Any of these can throw, and each one that does cancels everything after it.

I see two consequences. The taxpayer probably gets an error for a return that has been accepted and may try to file it again. The steps that had nothing to do with the fault are also lost: a failed record save means no menu update, no disabled entry grids, no payment guidance and no GovernmentPushAuthentication call.

A concrete reply makes the first case plain. Take taxML/business with returnCode 100 and nothing else. Today the code enters the "100" branch, dereferences the missing returnMessage and ends in the catch. With the new condition, only a code other than "100" reads a text, so TXR_Msg stays empty, the success branch starts and _TBZT becomes "3". If the reply is a rejection, the exception node is read exactly as before, and a rejection lacking that node still throws, which is acceptable because no filing has been accepted there.

For the follow-up work I want each step isolated from the others. A small private helper takes the step's display name, the action and a list; it runs the action and, if that throws, puts the name and the exception message into the list. The success branch passes the button refresh, the record, the menu update, the amount prompt, the payment guidance, the statistic and the push through it. The order of the steps stays as it is.

The obvious alternative is one inner try around the entire success branch. It would stop the false failure, but the first fault would still cancel the rest, so a menu tree that cannot be found would still cost the taxpayer the payment guidance. Swallowing faults silently is no better: if the filing record is not saved, somebody has to know. Hence the list, and a second helper that shows one warning at the end, and nothing at all when the list is empty.

The second example is the tree. Suppose the control's Parent is not a TabItem on a first filing. Today the cast gives null, the next dereference throws, and the line that disables gIncomeTaxA_ZB is never reached, although the record has already been saved. With the step isolated, the list receives one entry starting with 更新菜单状态, the grid is disabled, the payment guidance opens, and the closing warning says the return is filed, should not be filed again, and which step is incomplete.

The prompt for YJFSDM "10" needs more care because it decides the flow. A return inside a lambda would only leave the lambda, so the answer has to be carried out in a local flag, goOnToPayment, which starts as true and becomes false only when the dialog returns No. With an amount of "125.50" and the answer No, the method still stops before the payment guidance and the push, as it does now. It first shows the closing warning if an earlier step failed; otherwise that path looks the same as today.

If the prompt itself fails, for instance because the row at index 15 does not exist, the flag is still true and the payment guidance goes ahead. I prefer that to stopping: the guidance offers its own choice between paying now and later, with buttons 我要缴款 and 暂不缴款, and the failed prompt is named in the closing warning.

The loading window must not cover any dialog. The prompt step closes it before asking, and the existing ldwindow.Close() after the prompt still runs when the flag is true, including when the prompt threw before closing it. Closing a WPF window twice is harmless, and the present flow already does that after an answer other than No. By the time the closing warning appears, the window is closed on both paths.

In the payment part I keep the distinction on Menu_Ora as it is. The statistic write-back stays in the branch where that menu is not visible; whether it also belongs in the other one is a separate question that this task does not raise. It does become a step of its own, so a fault in the guidance no longer prevents the success from being counted there.

Callers do notice one thing: Submit no longer raises an exception for a fault in one of these steps. The button and menu event handlers call it without arguments and keep doing so. If one of them writes caught exceptions to a log, these faults will no longer get there, which still has to be checked; the message text is preserved in the warning, the stack trace is not. The outer catch stays as it is, so a failed request or an unreadable reply still reaches the caller.

A test should pin the boundary from both sides. An accepted reply without returnMessage must end with state "3" and no exception. A record save that throws must still lead to the menu update, the payment guidance and the push, followed by exactly one warning naming 保存申报记录. Two failing steps must give one warning with two lines, and a clean run must give none. Answering No after a failed step must show the warning and skip payment and push. Finally, a non-"100" reply must still show its exception text with "|" turned into line breaks.

@@ -3,7 +3,9 @@
  * Submit builds the request XML, picks one of two service codes depending on IsUpdateReport, and
  * reads returnCode from the reply, where "100" counts as success. On success it records the
  * filing, sets the form state to "3", locks the entry grids and guides the user towards payment.
- * Otherwise it sets the state to "2" and shows the returned exception text. The loading window
+ * A follow-up step that fails after acceptance is noted and named in a closing warning. It neither
+ * stops the later steps nor makes the accepted return look like a failed one.
+ * Any other code sets the state to "2" and shows the returned exception text. The loading window
  * opened at the start is closed on each exit path before any dialog appears.
  */
 using Mibeto.KJPT.Client.Commons;
@@ -77,12 +79,9 @@
                 // returnCode throws here and ends in the catch block.
                 string XmlResult = doc.SelectSingleNode("taxML/business/returnCode").InnerText;
                 var TXR_Msg = "";//返回消息说明
-                // The message comes from returnMessage on success and from exception otherwise.
-                if (XmlResult.Equals("100"))
-                {
-                    TXR_Msg = doc.SelectSingleNode("taxML/business/returnMessage").InnerText;
-                }
-                else
+                // Only a rejection needs a text. Acceptance is settled by the code alone, so an
+                // accepted reply without returnMessage must not end in the catch block.
+                if (!XmlResult.Equals("100"))
                 {
                     TXR_Msg = doc.SelectSingleNode("taxML/business/exception").InnerText;
                 }
@@ -93,10 +92,13 @@
                     // "3" marks the form as submitted for ChangeButtonStatus, and the failure
                     // branch uses "2".
                     _TBZT = "3";
-                    ChangeButtonStatus(_TBZT);//改变按钮状态
+                    // From here on the return is filed. Each follow-up step runs on its own, and
+                    // the ones that fail are collected here for the closing warning.
+                    var unfinished = new List<string>();
+                    RunFollowUpStep(unfinished, "更新按钮状态", () => ChangeButtonStatus(_TBZT));//改变按钮状态
                     // Both the record key and the window id are _CZWDBH. F_SBZB_ZJ is derived from
                     // the taxpayer number, form type code and period end.
-                    Commons.ServerConfigManager.UpdateSB_SBJLB(new SB_SBJLBEntity()
+                    RunFollowUpStep(unfinished, "保存申报记录", () => Commons.ServerConfigManager.UpdateSB_SBJLB(new SB_SBJLBEntity()
                     {
                         ZJ = _CZWDBH,
                         CZWDBH = _CZWDBH,
@@ -111,17 +113,20 @@
                         SBZT = 2,
                         BCR = Commons.App.loginResultEntity.YHGLGUID,
                         BCSJ = Commons.Common.GetServerDataTime(),//当前时间
-                    }); ;
+                    }));
                     #endregion
                     // The tree is found by walking up through TabItem, TabControl and Grid, so
                     // this needs the control to sit in that layout.
                     if (!IsUpdateReport)
                     {
-                        ////改变菜单颜色
-                        TreeView mytree =
-               ((((Parent as TabItem).Parent as TabControl).Parent as Grid).FindName("GuideTreeView")) as TreeView;
-
-                        Mibeto.KJPT.Client.Commons.Common.SetTreeNodeTextByID(mytree, "F71AFE80701F1D68E040007F01003038", "已申报", str_SDSA_PZZLDM);
+                        RunFollowUpStep(unfinished, "更新菜单状态", () =>
+                        {
+                            ////改变菜单颜色
+                            TreeView mytree =
+                                ((((Parent as TabItem).Parent as TabControl).Parent as Grid).FindName("GuideTreeView")) as TreeView;
+
+                            Mibeto.KJPT.Client.Commons.Common.SetTreeNodeTextByID(mytree, "F71AFE80701F1D68E040007F01003038", "已申报", str_SDSA_PZZLDM);
+                        });
                     }
                     #region "禁用申报界面"
                     gIncomeTaxA_ZB.IsEnabled = false;
@@ -135,19 +140,28 @@
                     // With YJFSDM "10", a non-empty row 15 amount other than "0.00" triggers a
                     // yes/no prompt. Answering No returns before the payment guidance and push,
                     // although the filing is already recorded.
-                    if (YJFSDM.Equals("10"))
-                    {
-                        var value = this.rdgIncomeTaxA_ZB.DataSource[15].LJJE;
-                        if (!string.IsNullOrEmpty(value) && !value.Equals("0.00"))
-                        {
-                            ldwindow.Close();
-                            var mes = Common.NewMessageShow("11024051", new object[] { value });
-                            if (Common.ShowNewMesssgeBoxMibeto(MibetoMessageType.Information, mes.XXNR, "提示", MibetoMessageButtonType.YesNo, new ButtonMessage() { yesMessage = "确定", noMessage = "取消" }, mes.XXBM) == MibetoMessageResult.No)
+                    // If the prompt itself fails, the payment guidance still follows.
+                    bool goOnToPayment = true;
+                    RunFollowUpStep(unfinished, "金额确认提示", () =>
+                    {
+                        if (YJFSDM.Equals("10"))
+                        {
+                            var value = this.rdgIncomeTaxA_ZB.DataSource[15].LJJE;
+                            if (!string.IsNullOrEmpty(value) && !value.Equals("0.00"))
                             {
                                 ldwindow.Close();
-                                return;
+                                var mes = Common.NewMessageShow("11024051", new object[] { value });
+                                goOnToPayment = Common.ShowNewMesssgeBoxMibeto(MibetoMessageType.Information, mes.XXNR, "提示", MibetoMessageButtonType.YesNo, new ButtonMessage() { yesMessage = "确定", noMessage = "取消" }, mes.XXBM) != MibetoMessageResult.No;
                             }
                         }
+                    });
+
+                    // The loading window is already closed here, because the prompt closes it
+                    // before asking.
+                    if (!goOnToPayment)
+                    {
+                        ShowUnfinishedSteps(unfinished);
+                        return;
                     }
 
                     ldwindow.Close();
@@ -162,31 +176,39 @@
                             btnCutPayment_Ora.IsEnabled = true;
                         }
 
-                        Commons.Common.DeclarationAndCutPaymentMessage(ykkse, this, SSKSRQ, SSJSRQ, "04", "尊敬的纳税人，您本期已申报成功，请在【缴款管理】模块发起缴款并查询缴款结果。", "尊敬的纳税人，您本期已申报成功，根据税总【2012】第25号公告，本期应缴纳税款≤1元，不会产生缴款信息。", "我要缴款", "暂不缴款");
-
-
+                        RunFollowUpStep(unfinished, "缴款引导", () =>
+                        {
+                            Commons.Common.DeclarationAndCutPaymentMessage(ykkse, this, SSKSRQ, SSJSRQ, "04", "尊敬的纳税人，您本期已申报成功，请在【缴款管理】模块发起缴款并查询缴款结果。", "尊敬的纳税人，您本期已申报成功，根据税总【2012】第25号公告，本期应缴纳税款≤1元，不会产生缴款信息。", "我要缴款", "暂不缴款");
+                        });
                     }
                     else
                     {
                         // Corrections pass the earlier payments and date window. The statistic
                         // write-back below runs only in this outer branch.
-                        if (IsUpdateReport)
-                        {
-                            Commons.Common.ReportUpdatePaymentInfo(ykkse, 0.0, 0.0, 0.0, payments, dateMonthDay, beginDateMonthDay, this, Commons.App.EnterpriseReportStatusList[Commons.App.SelectedQYXX.QYSH][str_SDSA_PZZLDM].ZSXM_DM, str_SDSA_PZZLDM);
-                        }
-                        else
-                        {
-                            Commons.Common.DeclarationAndCutPaymentMessage(ykkse, this, SSKSRQ, SSJSRQ, "04", "尊敬的纳税人，您本期已申报成功，请在【缴款管理】模块发起缴款并查询缴款结果。", "尊敬的纳税人，您本期已申报成功，根据税总【2012】第25号公告，本期应缴纳税款≤1元，不会产生缴款信息。", "我要缴款", "暂不缴款");//临时缴款引导
-
-                        }
-                        Commons.Common.ExecuteDataWriteBack("数据统计", "网上申报>纳税申报>所得税月季报>提交", Commons.App.SelectedQYXX.QYSH, "true", null);
+                        RunFollowUpStep(unfinished, "缴款引导", () =>
+                        {
+                            if (IsUpdateReport)
+                            {
+                                Commons.Common.ReportUpdatePaymentInfo(ykkse, 0.0, 0.0, 0.0, payments, dateMonthDay, beginDateMonthDay, this, Commons.App.EnterpriseReportStatusList[Commons.App.SelectedQYXX.QYSH][str_SDSA_PZZLDM].ZSXM_DM, str_SDSA_PZZLDM);
+                            }
+                            else
+                            {
+                                Commons.Common.DeclarationAndCutPaymentMessage(ykkse, this, SSKSRQ, SSJSRQ, "04", "尊敬的纳税人，您本期已申报成功，请在【缴款管理】模块发起缴款并查询缴款结果。", "尊敬的纳税人，您本期已申报成功，根据税总【2012】第25号公告，本期应缴纳税款≤1元，不会产生缴款信息。", "我要缴款", "暂不缴款");//临时缴款引导
+                            }
+                        });
+                        RunFollowUpStep(unfinished, "数据统计", () =>
+                        {
+                            Commons.Common.ExecuteDataWriteBack("数据统计", "网上申报>纳税申报>所得税月季报>提交", Commons.App.SelectedQYXX.QYSH, "true", null);
+                        });
                     }
                     #endregion
 
                     #region "主动协议落地推送认定"
                     // Reached by every successful filing unless the prompt above returned early.
-                    Commons.Common.GovernmentPushAuthentication("006");
-                    #endregion
+                    RunFollowUpStep(unfinished, "主动推送认定", () => Commons.Common.GovernmentPushAuthentication("006"));
+                    #endregion
+
+                    ShowUnfinishedSteps(unfinished);
                 }
                 else
                 {
@@ -206,5 +228,33 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 执行申报成功之后的一个后续步骤，失败时只做登记，不影响申报结果和其余步骤
+        /// </summary>
+        private void RunFollowUpStep(List<string> unfinished, string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                unfinished.Add(stepName + "：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 提示申报已成功，并列出未能完成的后续步骤；全部完成时不提示
+        /// </summary>
+        private void ShowUnfinishedSteps(List<string> unfinished)
+        {
+            if (unfinished.Count == 0)
+            {
+                return;
+            }
+
+            Commons.Common.ShowMesssgeBoxMibeto(MibetoMessageType.Warning, "尊敬的纳税人，您本期已申报成功，请勿重复申报。以下后续操作未能完成：" + Environment.NewLine + string.Join(Environment.NewLine, unfinished.ToArray()));
+        }
     }
 }
